The cover-flow timer test can pass when the banner is broken. Both banners report to one shared listener and are checked only once, at the end. If the first banner turns one more page after StopTimer, and the second banner never turns after its pages arrive, the list still reads as expected. The test also calls StopTimer at the same moment a turn is due, so it can fail for timing reasons alone. Each banner's events should be checked on their own, at each step. No stop should coincide with a due turn.

The timer test builds a three-page banner with a 1000 ms period and sleeps 999 ms, then 2001 ms, then calls StopTimer. It then sleeps 5000 ms and builds a second banner with no pages that reports to the same listener. That banner gets two pages 1500 ms after layout and is stopped 1000 ms later. Apart from one emptiness check at 999 ms, the only check is a single comparison at the end against position 1, position 2, position 0, position 1.

That single comparison over a shared listener cannot tell which banner produced which event. Suppose StopTimer lets one more tick through at about 4000 ms. The first banner then reports position 1 after the stop. Suppose also that the second banner ignores the pages it is given and never turns. The combined list is still 1, 2, 0, 1 and the test passes, although both behaviours it names are wrong: stopping, and picking up late pages. The comment before StopTimer says "nothing comes after StopTimer". The test can only claim that loosely, because an extra event and a missing event can cancel out.

The second weakness is timing. 999 plus 2001 is exactly 3000 ms, and the third turn is due at 3000 ms. StopTimer therefore races that turn. Depending on scheduling, the list can lack "position 0", or the turn can fire just after the stop. The later banner has a similar problem. If its period probably restarts when pages arrive, its first turn is due exactly 1000 ms after UpdateViewsList, which is exactly when the test stops it.

I give the second banner its own listener and check each list separately. The first banner's list should be position 1, position 2, position 0 right after StopTimer, and still the same after the 5000 ms pause. That makes "nothing after StopTimer" a direct check. The later banner's list should be empty after the first 1500 ms, before any pages exist. That pins "reports nothing until pages arrive", which today is only a comment. After the pages arrive and the timer stops, its list should hold exactly position 1.

I could keep the shared listener and record a snapshot count at each step. Separate listeners are simpler, though, and they fit the way GalleryListener already is: a small class that can be created per banner. Each final assertion then states one banner's whole history. The second test has one banner and one listener and needs no change.

For the timing, I move the first stop to halfway between two turns. The second sleep becomes 2501 ms, so the stop comes at 3500 ms. Turns at 1000, 2000 and 3000 ms have all landed by then, and the next one is 500 ms away. For the later banner I sleep 1200 ms after UpdateViewsList. If the period restarts with the new pages, the turn lands at 1000 ms and the stop follows 200 ms later. If it keeps the schedule started at layout, the turn lands at 2000 ms from layout, 500 ms after the pages arrive. The stop at 2700 ms is still before the 3000 ms tick. Either way exactly one turn happens, giving position 1 on the two-page list. I cannot be sure which schedule the banner follows, so the 1200 ms choice deliberately works for both.

I also add a 2000 ms pause after the later banner's StopTimer before the final checks. Without it, a banner that keeps turning after the stop would go unnoticed. With two pages, its next turn would report position 0, and the exact-list check would reject that. The file's header comment says each test records events through "a managed listener" and checks "the whole ordered list" once. I reword it to say there is one listener per banner and that the timed test also checks at each step.

Take the example where StopTimer leaks one tick and the late banner is silent. Today the combined list is 1, 2, 0, 1 and the test passes. With the new checks, the first listener holds 1, 2, 0, 1 after the 5000 ms pause and fails the step assertion. The later listener holds nothing and fails its final assertion.

Take a correct banner where the third turn happens to fall due just after a stop at exactly 3000 ms. Today the list is 1, 2, 1 and the test fails. With a stop at 3500 ms the list is 1, 2, 0 and the test passes. No existing check is dropped. The 999 ms emptiness check, the wrap past page 2 and the final "position 1" on the late banner are all still asserted. They are now asserted against the banner that owns them.

@@ -1,7 +1,7 @@
 /*
  * Drives the cover-flow banner on plain Views laid out at 400 by 200 and records each gallery
- * click and position change as text through a managed listener. Each test then checks the whole
- * ordered list of events.
+ * click and position change as text through a managed listener per banner. Each test checks the
+ * whole ordered list of events at the end, and the timed test checks it at each step as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,26 +33,35 @@
 			.InitBanner (Pages (3), false).AddStartTimer (1000).AddGalleryListener (listener).FinishConfig ();
 		SeekBarTests.LayOut (banner, 400, 200);
 
-		// With a 1000 ms period, nothing has happened by 999 ms. By 3000 ms the banner has
-		// reported positions 1, 2 and 0, wrapping past page 2, and nothing comes after StopTimer.
+		// With a 1000 ms period, nothing has happened by 999 ms. By 3500 ms the banner has
+		// reported positions 1, 2 and 0, wrapping past page 2. Stopping halfway between two turns
+		// keeps the third turn from racing StopTimer, and nothing comes after it.
 		SystemClock.Sleep (999);
 		Assert.Empty (listener.Events);
-		SystemClock.Sleep (2001);
+		SystemClock.Sleep (2501);
 		banner.StopTimer ();
+		Assert.Equal (new [] { "position 1", "position 2", "position 0" }, listener.Events);
 		SystemClock.Sleep (5000);
+		Assert.Equal (new [] { "position 1", "position 2", "position 0" }, listener.Events);
 
-		// A banner whose pages come later waits for them.
+		// A banner whose pages come later waits for them. It reports to its own listener, so a
+		// turn the first banner makes after StopTimer cannot stand in for a missing one here.
+		var laterListener = new GalleryListener ();
 		var later = new RENVETOCoverFlowViewPager (Android.App.Application.Context)
-			.InitBanner (Pages (0), false).AddStartTimer (1000).AddGalleryListener (listener).FinishConfig ();
+			.InitBanner (Pages (0), false).AddStartTimer (1000).AddGalleryListener (laterListener).FinishConfig ();
 		SeekBarTests.LayOut (later, 400, 200);
 		SystemClock.Sleep (1500);
 		// A banner with no pages reports nothing until pages arrive, then one turn gives position
-		// 1.
+		// 1. Stopping 1200 ms after the pages arrive leaves room for that turn whether the period
+		// restarts with the new pages or not, without the next turn racing StopTimer.
+		Assert.Empty (laterListener.Events);
 		later.UpdateViewsList (Pages (2));
-		SystemClock.Sleep (1000);
+		SystemClock.Sleep (1200);
 		later.StopTimer ();
+		SystemClock.Sleep (2000);
 
-		Assert.Equal (new [] { "position 1", "position 2", "position 0", "position 1" }, listener.Events);
+		Assert.Equal (new [] { "position 1" }, laterListener.Events);
+		Assert.Equal (new [] { "position 1", "position 2", "position 0" }, listener.Events);
 	}
 
 	[Fact]
